After Isolate View, the view is supposed to finish supplying, loading and filtering before all of its items are selected. Today that is not guaranteed. A loading or filtering change is taken as proof that the view is ready, even if it is loading again by then, so the selection can run on a half-filled view. Isolating a second time while the first selection is still waiting also leaves both pending, and the older one can fire too early. Select everything once, when the view has really settled, and only for the latest isolation.

Isolating a set of items has two halves. The state service switches into isolated-view mode with the chosen paths, and later, once the view has caught up, everything in it gets selected. The first half is a single call. The second is a chain of event subscriptions on the items view, and that chain is where the present code is weaker than it looks.

The first link is sound. When SupplyEnded arrives, the handler unsubscribes, checks that ItemsMode is still IsolatedView, then looks at IsLoading and IsFilteringItems in turn. If either is true it subscribes to the matching change event and returns; otherwise it calls SelectAllItems. At that moment the decision rests on the real state of the view.

The later links ask less. The handler for IsLoadingChanged checks the mode and IsFilteringItems, but never reads IsLoading again. The handler for IsFilteringItemsChanged checks only the mode and then selects. Both treat the arrival of a change event as if it meant that the work is over, whereas the event says only that something changed. The cause is that the readiness question is written out three times, with fewer conditions each time.

Take a concrete sequence. SupplyEnded arrives with IsLoading false and IsFilteringItems true, so the action waits for the filter. While it waits, the view starts loading, and then filtering ends: IsFilteringItems is false and IsLoading is true. The present code calls SelectAllItems right there, during the load, and has no subscription left to correct it afterwards. With one shared decision, the same event finds IsLoading true, subscribes to IsLoadingChanged and selects nothing. When loading ends with no filter active, SelectAllItems runs once on the finished view.

The second weakness is in the command. OnExecute builds a fresh action in a local variable, executes it and forgets it. Nothing can reach that action again, although it may sit subscribed to the view for some time. The shortcut for this command is Control and I, so starting a second isolation before the first has settled takes very little effort.

Suppose the first isolation covers five paths and is waiting on IsLoadingChanged, and a second one then covers two of them. The second action enters the mode and waits for SupplyEnded. If a loading change is raised before that supply ends, with no filter active, the first action sees that the mode is still isolated view and calls SelectAllItems. The second action selects again later, so there are two selections, the first of them early. The mode check cannot tell the two isolations apart because both are in the same mode. Under the new behaviour the first action is already unsubscribed, and only the second one selects.

For the readiness problem I want a single handler that serves all three events. It drops whatever subscription is active, checks the mode, and then asks about loading and filtering in the order that the supply handler already uses. Every event therefore leads to the same question, and adding the missing conditions to each of the three handlers separately would only keep alive the duplication that let them drift apart. The events already accept handlers with the same object and System.EventArgs parameters, so one method fits all of them.

I considered subscribing to all three events at the start and re-evaluating on any of them. That would be shorter, but wrong: a loading or filtering change raised before the new supply has ended could find both flags false and select the previous contents. SupplyEnded has to stay the first gate, with loading and filtering waits attached only after it. So the action keeps waiting for one event at a time and merely decides better when it arrives.

For the overlap, the action gains a Cancel method and the command remembers the latest action it started. OnExecute cancels that one before starting the next. The order matters, because entering the mode may raise view events synchronously, and the older action must not be listening by then. A static or a field on the action class could do the same job, but the command is what knows that a new request replaces the old one, so the reference belongs there.

Cancelling goes through a helper that detaches the handler from all three events without tracking which one is active. Removing a handler that is not attached is harmless in C#, so this is also safe for an action that has already finished, or that dropped out because the mode changed. It means OnExecute needs no test for whether the previous action is still pending, only for whether there was one. Cancelling touches neither the mode nor the existing selection.

The command now holds on to its last action, and with it the array of paths, until the next isolation. That is one array at most, and clearing it on completion would need a callback from the action to the command, which is more machinery than the saving justifies. The constructor arguments and Execute on the action keep their shape, so any other code that runs the action directly would still work, only without the replacement of an earlier run.

One assumption deserves a check. If IsLoadingChanged or IsFilteringItemsChanged were raised before the property takes its new value, the handler would see the old true, subscribe again and wait for a further change. The names suggest that the value is updated first, which is also the usual convention, and the present loading handler already reads IsFilteringItems on that kind of trust. It still has to be confirmed in the view implementation.

The one-shot nature of each wait must survive. The handler detaches before it does anything else, so a later supply does not reselect everything once the action has finished. Reattaching to the same event inside the handler is fine too: a delegate's invocation list is immutable, so the new subscription is not called during the raise that is in progress. The mode check stays ahead of any new wait, so leaving isolated view still ends the chain at the next awaited event.

Tests should use a fake view with settable flags, raisable events and a counter on SelectAllItems. One case ends filtering while loading is true and expects zero selections, then one after loading stops. Another raises IsLoadingChanged with IsLoading still true and expects no selection. A third executes the command twice with the first still waiting, and expects exactly one selection in total. The plain path, SupplyEnded with both flags false, should still select immediately, and a change of mode during a wait should still give none.

@@ -3,7 +3,9 @@
  * the selected file paths and runs an EnterIsolateViewAction. That action switches the state
  * service into isolated-view mode and waits for the view to finish supplying, loading and
  * filtering before calling SelectAllItems. Each wait is a one-shot event subscription that removes
- * itself, and each step re-checks that the mode is still isolated view.
+ * itself, and each step re-checks that the mode is still isolated view and that the view is neither
+ * loading nor filtering. The command remembers its latest action, so isolating again cancels a
+ * selection that is still waiting instead of letting both of them run.
  */
 namespace Connecter.Model.Items.ContextMenuCommands
 {
@@ -21,6 +23,12 @@
         private readonly IItemsView mItemsView;
 
         private readonly ICurrentStateService mCurrentStateService;
+
+        /// <summary>
+        /// The action started most recently, or null before the first one. It may still be waiting
+        /// for the view, or may already have finished.
+        /// </summary>
+        private EnterIsolateViewAction mLatestAction;
 
         [ImportingConstructor]
         public IsolateView(IItemsView itemsView, ICurrentStateService stateService)
@@ -51,8 +59,12 @@
         protected override void OnExecute(ItemsContextMenuCommandContext ctx)
         {
             var itemPaths = ctx.SelectedItems.Select(r => r.Result.FilePath).ToArray();
-            var action = new EnterIsolateViewAction(this.mItemsView, this.mCurrentStateService, itemPaths);
-            action.Execute();
+
+            // The earlier action has to stop listening before the mode is entered again. Otherwise
+            // it could react to view events that belong to the new isolation.
+            this.mLatestAction?.Cancel();
+            this.mLatestAction = new EnterIsolateViewAction(this.mItemsView, this.mCurrentStateService, itemPaths);
+            this.mLatestAction.Execute();
         }
 
         /// <summary>
@@ -78,6 +90,11 @@
         }
     }
 
+    /// <summary>
+    /// Enters isolated view for the given items and selects all of them once the view has settled.
+    /// The action waits for one view event at a time: first for the supply to end, then for loading
+    /// or filtering as long as either is still active.
+    /// </summary>
     internal class EnterIsolateViewAction
     {
         private readonly IItemsView mItemsView;
@@ -95,19 +112,33 @@
 
         /// <summary>
         /// The mode is entered first and SupplyEnded is subscribed afterwards, so selection waits
-        /// for the view's SupplyEnded event.
+        /// for the view's SupplyEnded event. Loading and filtering are only looked at after that,
+        /// because before it the view can still hold the previous items.
         /// </summary>
         public void Execute()
         {
             this.mCurrentStateService.EnterIsolateViewItemsMode(this.mItemPaths);
-            this.mItemsView.SupplyEnded += this.OnItemsViewSupplyEndedEventHandler;
+            this.mItemsView.SupplyEnded += this.OnItemsViewProgressEventHandler;
         }
 
-        private void OnItemsViewSupplyEndedEventHandler(object sender, System.EventArgs e)
+        /// <summary>
+        /// Drops a selection that is still waiting for the view. The items mode and the current
+        /// selection are left alone. Has no effect once the action has finished.
+        /// </summary>
+        public void Cancel()
         {
-            // Unsubscribing first makes each handler run at most once, so later supplies do not
-            // reselect everything.
-            this.mItemsView.SupplyEnded -= this.OnItemsViewSupplyEndedEventHandler;
+            this.StopWaiting();
+        }
+
+        /// <summary>
+        /// Handles whichever event the action is waiting for. The event only says that something
+        /// changed, so the view's current state decides between selecting and waiting again.
+        /// </summary>
+        private void OnItemsViewProgressEventHandler(object sender, System.EventArgs e)
+        {
+            // Unsubscribing first makes each subscription fire at most once, so later supplies do
+            // not reselect everything.
+            this.StopWaiting();
 
             // If the mode has left isolated view by now, the selection step is dropped.
             if (this.mCurrentStateService.ItemsMode != ItemsSupplyMode.IsolatedView)
@@ -116,52 +147,32 @@
             }
 
             // While the view is loading or filtering, selection is deferred to the matching change
-            // event instead of running now.
+            // event instead of running now. That event leads back here, so loading that starts
+            // during filtering, or the other way round, defers the selection once more.
             if (this.mItemsView.IsLoading)
             {
-                this.mItemsView.IsLoadingChanged += this.OnItemsViewIsLoadingChangedEventHandler;
+                this.mItemsView.IsLoadingChanged += this.OnItemsViewProgressEventHandler;
                 return;
             }
 
             if (this.mItemsView.IsFilteringItems)
             {
-                this.mItemsView.IsFilteringItemsChanged += this.OnItemsViewIsFilteringItemsChangedEventHandler;
+                this.mItemsView.IsFilteringItemsChanged += this.OnItemsViewProgressEventHandler;
                 return;
             }
 
             this.mItemsView.SelectAllItems();
         }
 
-        private void OnItemsViewIsLoadingChangedEventHandler(object sender, System.EventArgs e)
+        /// <summary>
+        /// Removes the handler from every event it can be attached to. At most one of them is
+        /// active, and removing a handler that is not attached does nothing.
+        /// </summary>
+        private void StopWaiting()
         {
-            // Same one-shot pattern. After a loading change, an active filter can still defer the
-            // selection once more.
-            this.mItemsView.IsLoadingChanged -= this.OnItemsViewIsLoadingChangedEventHandler;
-
-            if (this.mCurrentStateService.ItemsMode != ItemsSupplyMode.IsolatedView)
-            {
-                return;
-            }
-
-            if (this.mItemsView.IsFilteringItems)
-            {
-                this.mItemsView.IsFilteringItemsChanged += this.OnItemsViewIsFilteringItemsChangedEventHandler;
-                return;
-            }
-
-            this.mItemsView.SelectAllItems();
-        }
-
-        private void OnItemsViewIsFilteringItemsChangedEventHandler(object sender, System.EventArgs e)
-        {
-            this.mItemsView.IsFilteringItemsChanged -= this.OnItemsViewIsFilteringItemsChangedEventHandler;
-
-            if (this.mCurrentStateService.ItemsMode != ItemsSupplyMode.IsolatedView)
-            {
-                return;
-            }
-
-            this.mItemsView.SelectAllItems();
+            this.mItemsView.SupplyEnded -= this.OnItemsViewProgressEventHandler;
+            this.mItemsView.IsLoadingChanged -= this.OnItemsViewProgressEventHandler;
+            this.mItemsView.IsFilteringItemsChanged -= this.OnItemsViewProgressEventHandler;
         }
     }
 }
